Whether a host is reachable is decided by one ping that waits a fixed three seconds. On a slow or lossy link, a single dropped echo reply makes a working Hyper-V host look unreachable. A slow responder can also miss the three-second window. Neither the wait nor the number of tries can be changed today.

The timeout and the number of attempts should be settable, stored next to the CPU thresholds and refresh interval. The defaults must keep today's behaviour of one ping with a three-second wait. Values that make no sense, such as a zero timeout or zero attempts, should be rejected.

Today `isHostReachable` opens a `Ping`, calls `Send(ip, 3000)` once and returns whether the status is `IPStatus.Success`. Both the three-second wait and the single try are fixed in that one line. The settings dialogs use this check to decide whether the host the user typed is usable. On a flaky network one lost ICMP reply is enough to reject a host that is actually up. Nothing can be tuned to avoid that.

The class already keeps the values that govern monitoring: refresh interval, CPU warning and CPU critical. Each is a private static field with a default and a plain get/set pair, and the main form fills them when settings are applied. The ping parameters belong in the same place and should work the same way. Two new fields, `pingTimeout` starting at 3000 and `pingAttempts` starting at 1, keep the defaults identical to the current literal behaviour. Each gets a getter and a setter named in the same `getX`/`setX` style, so whatever later stores or edits the settings can treat them like the others.

I considered adding a parameter to `isHostReachable` itself instead. Its callers pass only the address, though. Threading a timeout through each dialog would spread one policy across several forms, while the other thresholds already live centrally here. A stored setting also means a later settings field only has to call a setter. So the signature of `isHostReachable` stays `(string ip)` and every existing call compiles unchanged.

Inside the method I reuse the one `Ping` instance and loop `pingAttempts` times. Each `Send` uses `pingTimeout`, and the method returns true as soon as one reply comes back with `IPStatus.Success`. If every attempt fails it returns false. Keeping the `using` block around the loop means the `Ping` is disposed once, however the method leaves. I do not catch exceptions from `Send`. Today a `PingException`, for instance from a name that cannot be resolved, goes straight to the caller, and it still does, on the first attempt. Swallowing it would change what callers see, and that is not this task.

The setters need guards because the values feed straight into `Ping.Send` and a loop bound. A negative timeout makes `Send` throw. A timeout of zero would make every ping fail instantly, which is never useful. Zero or negative attempts would make the loop skip entirely and report every host as unreachable without sending anything. So `setPingTimeout` and `setPingAttempts` throw `ArgumentOutOfRangeException` for values below one. That fits how the file already signals bad input with an argument exception in `getIpAddress`. I leave the existing setters alone. Validating the refresh interval or the CPU thresholds is a separate concern.

Take an address whose host drops the first echo reply and answers the second. Under the present lines `Send(ip, 3000)` times out once and `isHostReachable` returns false. With the defaults (timeout 3000, attempts 1) the new lines behave identically and still return false. After `setPingAttempts(3)` the second pass gets `IPStatus.Success`, so the method returns true after about three seconds plus the reply time.

For a host that is really down, the cost grows with the settings. With three attempts at 3000 ms the call blocks for roughly 9000 ms instead of 3000 ms. The dialogs probably call this on the UI thread, so large values will freeze the form for that long. That is the user's trade-off to make, and the defaults add no delay. I note the worst case of attempts times timeout in the method's summary so nobody is surprised.

The class summary currently lists only the message box, the look-ups, the thresholds and the refresh interval as what this class keeps. I extend it to mention the ping timeout and attempts so it stays accurate. The new doc comment on `isHostReachable` describes the retry behaviour and that the address must resolve, matching the unchanged exception behaviour.

Nothing else in the program has to change for this to work. The settings forms and the worker keep calling `isHostReachable` and the existing getters exactly as they do. Wiring the new values into a settings dialog and saved configuration can follow separately. Until then the defaults apply and behaviour is unchanged.

A test should pin down several things. The defaults read back as 3000 and 1. `setPingTimeout(0)`, `setPingTimeout(-5)`, `setPingAttempts(0)` and `setPingAttempts(-1)` each throw `ArgumentOutOfRangeException` and leave the stored value untouched. Valid values read back exactly. For `isHostReachable`, the loopback address 127.0.0.1 should return true with one attempt and with several. A reserved unroutable address such as one from the documentation ranges should return false, and with a short timeout like 200 ms and 2 attempts it should finish in well under a second, which shows both values are honoured.

@@ -6,14 +6,17 @@
 namespace MSVMHealthMonitor
 {
     /// <summary>
-    /// Shared helpers: the message box, host name and address look-ups, and the thresholds and
-    /// refresh interval in force, kept here when the settings are applied.
+    /// Shared helpers: the message box, host name and address look-ups, and the thresholds,
+    /// refresh interval, ping timeout and ping attempts in force, kept here when the settings
+    /// are applied.
     /// </summary>
     static class GeneralUtil
     {
         private static int refreshInterval = 5;
         private static int cpuWarning = 60;
         private static int cpuCritical = 80;
+        private static int pingTimeout = 3000;
+        private static int pingAttempts = 1;
 
         public static void CustomMessage(string message)
         {
@@ -48,11 +51,23 @@
             throw new ArgumentException("No IPv4 address for " + host);
         }
 
+        /// <summary>
+        /// Pings the address up to the configured number of attempts, each waiting the configured
+        /// timeout in milliseconds, and returns true as soon as one reply arrives. A host that is
+        /// down can block for attempts times timeout; a name that cannot be resolved still throws.
+        /// </summary>
         public static bool isHostReachable(string ip)
         {
             using (Ping ping = new Ping())
             {
-                return ping.Send(ip, 3000).Status == IPStatus.Success;
+                for (int attempt = 0; attempt < pingAttempts; attempt++)
+                {
+                    if (ping.Send(ip, pingTimeout).Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -64,6 +79,20 @@
         public static void setRefreshInterval(int minutes)
         {
             refreshInterval = minutes;
+        }
+
+        public static int getPingTimeout()
+        {
+            return pingTimeout;
+        }
+
+        public static void setPingTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "Ping timeout must be at least 1 millisecond.");
+            }
+            pingTimeout = milliseconds;
         }
 
         public static int getCpuWarning()
@@ -85,5 +114,19 @@
         {
             cpuCritical = percent;
         }
+
+        public static int getPingAttempts()
+        {
+            return pingAttempts;
+        }
+
+        public static void setPingAttempts(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "Ping attempts must be at least 1.");
+            }
+            pingAttempts = attempts;
+        }
     }
 }
